The family part list always returns every part in the family, including parts that have no stock and no owner quantity. On a large family the few parts someone can actually draw on get lost among rows of zeros, and each screen that cares has to filter the table itself.

Callers should be able to ask for only the parts that hold some quantity, both when they want the totals and when they want just the list. The totals must not depend on that choice, and existing calls must keep returning every part in the same order.

Today the loop in GetFamilyList_WithStockTotals visits each row of dtRval, asks StockInfo.GetStockInfo for that part's quantities, adds them to qty and writes them into qty_stock and qty_owners. Nothing looks at the values afterwards, so a part with zero in both columns stays in the result like any other. GetFamilyList only passes its arguments on with a fresh StockQuantity, so it has the same behaviour and no way to ask for less.

The choice belongs here because this is the first point at which the quantities are known. The rows come from a stored procedure, and the two quantities are attached afterwards, one part at a time. Asking the procedure to filter would mean changing the database side and repeating there whatever GetStockInfo does with LocationID and IsIndivInspect. Leaving it to callers means each of them repeats the same test on the two columns. A flag called OnlyWithQuantity, checked right after the columns are filled, keeps the rule in one place.

Existing callers need their present signatures. I keep the five-argument GetFamilyList_WithStockTotals and the four-argument GetFamilyList, and each hands false to a longer overload that carries the flag. In the totals method the flag goes before the ref argument, so qty stays last as it is now. The argument counts differ, so no existing call can become ambiguous. With false the new condition never holds, every row is kept, and the order of rows and of additions is what it is today.

Taking rows out while walking the table needs care. The present loop is a for with i++ on every pass. If I removed row i and still advanced, the next row would slide into position i and be skipped: it would get no quantities and would be missing from the totals. Walking backwards avoids that, but it reverses the order of the additions into qty, which can shift the last digits if the quantities are floating point. I prefer a while loop that advances i only when the row stays. Rows.RemoveAt is the right call rather than DataRow.Delete, because a deleted row that was already accepted stays in the collection, marked as deleted, and would trip anyone reading it.

The condition tests the two quantities separately instead of testing their sum. A part with stock -1 and owners 1 sums to zero, yet it is precisely a row somebody should see, so it stays. Negative stock alone stays as well. Only a part where both values equal zero is dropped. A tiny rounding residue would count as a quantity; I accept that, since choosing a tolerance here would be a guess about units.

Take a family of three parts in order: A with stock 3 and owners 0, B with 0 and 0, C with stock 0 and owners 2. Under the present lines the table has three rows, and a qty that starts at zero ends with Qty_Stock 3 and Qty_Owners 2. With the flag set, the table has A and C in that order and the totals are still 3 and 2, because the dropped row only ever adds zero. With the flag off, the result is the three rows again.

A second case shows why the index matters: A with 0 and 0, B with 0 and 0, C with stock 4 and owners 0. The new loop removes A at position 0, finds B there and removes it, then finds C and keeps it, giving one row and a stock total of 4. If every part is empty, the caller gets a table with no rows but with both quantity columns still in place, so binding to it should keep working.

A test should pin down those two families, the -1 and 1 part, the all-empty family, and the equality of totals with the flag on and off. It should also check that the shorter signatures still return the empty parts. GetStockInfo is static and takes a connection string, so such tests probably need a prepared database. The flag does not reduce the number of stock lookups, since each part must be looked up before it can be judged. The comment at the top of the file should mention the choice and its default.

@@ -3,7 +3,8 @@
  * Lists the parts in a part family and adds each part's stock and owner quantities. The quantities
  * can also be summed into a StockQuantity that the caller passes in. GetFamilyList calls the
  * totals method with a fresh StockQuantity and discards the sums. ListAllFamilies returns the
- * family list from a separate stored procedure.
+ * family list from a separate stored procedure. Both part lists can leave out the parts that have
+ * neither stock nor owner quantity. Unless the caller asks for that, every part is listed.
  */
 namespace LanraRel.Records.MasterParts
 {
@@ -18,6 +19,16 @@
 		}
 		
 		public static System.Data.DataTable GetFamilyList_WithStockTotals( string ConnectionString, string FamilyCode, string LocationID, bool IsIndivInspect, ref StockQuantity qty)
+		{
+			return GetFamilyList_WithStockTotals(ConnectionString, FamilyCode, LocationID, IsIndivInspect, false, ref qty);
+		}
+
+		/// <summary>
+		/// Lists the parts in a family and adds their quantities to qty.
+		/// When OnlyWithQuantity is true, parts whose stock and owner quantities are both zero
+		/// are left out of the list. The totals are the same either way.
+		/// </summary>
+		public static System.Data.DataTable GetFamilyList_WithStockTotals( string ConnectionString, string FamilyCode, string LocationID, bool IsIndivInspect, bool OnlyWithQuantity, ref StockQuantity qty)
 		{
 			System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("", ConnectionString);
 			da.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -34,7 +45,8 @@
 			dtRval.Columns.Add("qty_owners", System.Type.GetType("System.Double"));
 
 			StockQuantity tempQty = new StockQuantity();
-			for (int i=0; i<dtRval.Rows.Count; i++)
+			int i = 0;
+			while (i < dtRval.Rows.Count)
 			{
 				// StockInfo is queried once for each row, using that row's part number.
 				tempQty = StockInfo.GetStockInfo(ConnectionString, dtRval.Rows[i]["part_number"].ToString(), LocationID, IsIndivInspect);
@@ -44,6 +56,18 @@
 				qty.Qty_Stock = qty.Qty_Stock + tempQty.Qty_Stock;
 				dtRval.Rows[i]["qty_stock"] = tempQty.Qty_Stock;
 				dtRval.Rows[i]["qty_owners"] = tempQty.Qty_Owners;
+
+				// The two quantities are tested separately, so a negative stock that is balanced
+				// by an owner quantity is still listed.
+				if (OnlyWithQuantity && tempQty.Qty_Stock == 0 && tempQty.Qty_Owners == 0)
+				{
+					// The next row moves into position i, so i must not advance here.
+					dtRval.Rows.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
 			}
 
 			da.Dispose();
@@ -54,8 +78,17 @@
 
 		public static System.Data.DataTable GetFamilyList( string ConnectionString, string FamilyCode, string LocationID, bool IsIndivInspect)
 		{
+			return GetFamilyList(ConnectionString, FamilyCode, LocationID, IsIndivInspect, false);
+		}
+
+		/// <summary>
+		/// Lists the parts in a family. When OnlyWithQuantity is true, parts whose stock and
+		/// owner quantities are both zero are left out.
+		/// </summary>
+		public static System.Data.DataTable GetFamilyList( string ConnectionString, string FamilyCode, string LocationID, bool IsIndivInspect, bool OnlyWithQuantity)
+		{
 			StockQuantity qty = new StockQuantity();
-			return GetFamilyList_WithStockTotals(ConnectionString, FamilyCode, LocationID, IsIndivInspect, ref qty);
+			return GetFamilyList_WithStockTotals(ConnectionString, FamilyCode, LocationID, IsIndivInspect, OnlyWithQuantity, ref qty);
 		}
 
 
